When a remote PDs import is refused because the per-system limit is reached, the exception says only that it happened. The limit and the number of remote PDs that ran into it are lost unless the caller logs them separately. Let whoever raises it supply both numbers and have them appear in the exception's text dump. Existing uses and the user-facing message must stay as they are.

RemotePDsImportingMaximumPerSystemReachedException has no member for a count or a limit, and its own summary admits it: the caller must log the numbers if they are needed, and ToString is the inherited one. A log entry made from this exception can therefore tell a reader that an import hit the ceiling, but not what the ceiling was or how far the import got. The invalid-data exception described in the header comment already puts its details into the ExceptionData dump, so the limit case is the odd one out.

I want the numbers to travel with the exception, so I add a constructor taking the maximum and the count, with two read-only properties behind it. The adapters for A2B, ELS and XML build this exception with no arguments, each of them once for the log and once for the throw, and an import test expects the type by name. That form has to keep compiling and behaving as it does, so the numbers are optional and the properties are nullable. Nullable is better than a zero default here, because a dump claiming a maximum of 0 would be worse than one that says nothing.

Another way would be to format the numbers into the message and use the constructor that takes a message and an inner exception. That forces every caller to invent its own wording and to pass an inner exception that does not exist in this situation, and the values could not be read back. I also leave ToUserText alone: it looks up a fixed sentence in LanguageManager, and putting numbers into it would touch the translation keys, which is a separate matter.

ToString needs a branch. If Maximum is null it returns base.ToString(), so an exception created the old way gives exactly the dump it gives now. Otherwise it fills an ExceptionData with Maximum and Count. Take a limit of 32 and an import that would reach 40: today none of the three constructors takes the numbers, and neither figure appears unless the caller writes it elsewhere. With the new constructor called as (32, 40), the dump gains Maximum:32 and then Count:40. One check on Maximum is enough, since the only constructor that sets it sets Count too. Both parameters are int, so swapping them would compile silently; the names and the summary have to make the order clear.

Both the header comment and the class summary say that this exception holds no data, which stops being true, so they change along with the code. The adapters gain nothing until they pass their figures, and that can follow separately. A test should pin down that the two-number form exposes both values and dumps them in that order, that the parameterless form leaves both properties null and adds neither line, and that ToUserText returns the same sentence for both.

@@ -1,8 +1,9 @@
 /*
  * Defines two exceptions for importing remote PDs, both derived from RemotePDsBaseException. One
- * signals that the per-system limit was reached and carries no data. The other keeps the ID, field
- * and raw value of a rejected entry, as strings, and adds them to the ExceptionData dump in
- * ToString. Both classes return a fixed localized line from ToUserText.
+ * signals that the per-system limit was reached and can carry the limit and the count that ran
+ * into it. The other keeps the ID, field and raw value of a rejected entry, as strings. Both add
+ * the data they hold to the ExceptionData dump in ToString, and both return a fixed localized line
+ * from ToUserText.
  */
 using ElvoTor.CustomExceptions.RemotePDs.Base;
 using ElvoTor.Managers.Languages.Interfaces;
@@ -13,11 +14,14 @@
 namespace ElvoTor.CustomExceptions.RemotePDs
 {
     /// <summary>
-    /// Holds no count or limit, so the caller must log the numbers if they are needed; ToString is
-    /// the inherited one.
+    /// Maximum is the per-system limit and Count the number of remote PDs that ran into it. Both
+    /// are null unless the caller supplies them, and ToString is then the inherited one.
     /// </summary>
     public class RemotePDsImportingMaximumPerSystemReachedException : RemotePDsBaseException
     {
+        public int? Maximum { get; private set; }
+        public int? Count { get; private set; }
+
         public RemotePDsImportingMaximumPerSystemReachedException() : base()
         {
 
@@ -31,6 +35,25 @@
         public RemotePDsImportingMaximumPerSystemReachedException(string message, Exception innerException) : base(message, innerException)
         {
 
+        }
+
+        public RemotePDsImportingMaximumPerSystemReachedException(int maximum, int count) : base()
+        {
+            Maximum = maximum;
+            Count = count;
+        }
+
+        public override String ToString()
+        {
+            if (Maximum == null)
+            {
+                return base.ToString();
+            }
+
+            ExceptionData eData = new ExceptionData(this);
+            eData.AddCustomData("Maximum:" + Maximum);
+            eData.AddCustomData("Count:" + Count);
+            return eData.ToString();
         }
 
         public override String ToUserText()
